A player cannot go back to the starting save data. Once a save exists under the persistent data path, Load reads it every time, and overwriting it is the only option. We need a way to discard the player's save so that the shipped initial data is used again. Callers should also be able to check whether a player save exists.

Save always writes to `Application.persistentDataPath + "/" + FileName`. Load checks that same path and falls back to `Application.dataPath` only when `File.Exists` is false there. So the shipped file is read only before the first save. After that, nothing in the class can make Load fall back again. A reset or "new game" button would have to build a fresh SaveData by hand and call Save. That copies the initial values the shipped file already holds.

The natural fix is to remove the file under persistentDataPath. Load's existing fallback then returns the shipped data with no special case. I prefer this to writing a blank SaveData over it. A blank object would only zero the arrays and ignore whatever the shipped file contains. It would also leave Load unable to tell a reset save from a real one.

The delete method rebuilds FilePath the same way Save and Load do, so it does not depend on call order. It returns false when there is no player save, which makes a second call harmless. I also add a small existence check so a title screen can decide whether to offer "continue". Neither touches the dataPath file, which may be read-only on some platforms anyway. The header comment says the fallback applies "until the first save exists", and that becomes incomplete, so I extend it to cover deletion. The FileName remark stays true as written, because Load prefers the persistent file only while it exists.

Example: a test sets `playData[playdataDictionary["jumpcnt"]] = 42` and saves. Today every later Load returns 42 for that slot. With the change, the first DeleteSave returns true, HasSave returns false, and Load returns whatever the shipped file holds for jumpcnt. A second DeleteSave returns false. A test should pin down this sequence. It should also check that a Save after deletion makes HasSave true again and that Load then reads the new data.

@@ -1,6 +1,7 @@
 /*
  * Save writes a SaveData to one JSON file, replacing its contents. Load reads it back, falling
- * back to a same-named file under Application.dataPath until the first save exists. Callers turn
+ * back to a same-named file under Application.dataPath until the first save exists, and again once
+ * DeleteSave has removed it. Callers turn
  * stat and achievement names into indices of SaveData's arrays through the two dictionaries, so
  * every index must stay below 100, the length of those arrays.
  */
@@ -139,4 +140,23 @@
 
         return save;
     }
+
+    /// <summary>
+    /// Removes the save under persistentDataPath, so the next Load reads the file shipped under
+    /// dataPath again. Returns false if there was no save to remove.
+    /// </summary>
+    public bool DeleteSave()
+    {
+        FilePath = Application.persistentDataPath + "/" + FileName;
+        if (!File.Exists(FilePath)) return false;
+
+        File.Delete(FilePath);
+        return true;
+    }
+
+    // True once Save has written a file that Load will prefer over the shipped one.
+    public bool HasSave()
+    {
+        return File.Exists(Application.persistentDataPath + "/" + FileName);
+    }
 }
